A request to change the gallery can be turned down for several different reasons, but the code only reports failure, so a developer whose chart keeps its old look cannot tell why. Each refusal should leave a diagnostic message giving its reason and the numbers behind it, without changing which requests are refused.

ApplyGallery has five points where it gives up with a bare `return false`: the extension declines through CanActivate, the gallery needs more series than exist, a global change finds a series count that is not a multiple of the group size, the group would run past the last series, or a larger group would take over a series that has a different gallery. The result is the same in all five cases. The gallery setter on an individual series calls ApplyGallery as a plain statement and does nothing with the result, so for someone assigning a gallery there a refusal shows up only as nothing happening.

I write a trace warning at each of these points, just before the return. The reason has to be recorded there because the deciding values (`n`, `count`, `first`, `oldGallery`) are locals that a caller never gets. Throwing an exception or changing the return type would carry the same information, but both would alter what callers get today, and a refusal is an ordinary outcome here. I use `System.Diagnostics.Trace` because it needs no new dependency and lets the host application decide where messages go. The type name is fully qualified, so no import is needed.

Take a global change with 6 series and a gallery that uses 4 per group. The check `n > count` passes, `6 % 4` is 2, and the method returns false with no explanation. It will still return false, but the trace will say that 6 series is not a multiple of 4. For a single series, suppose `first` is 4, `n` is 3 and `count` is 6: the sum is 7, so the request is refused as before, and the message now gives the starting series, the group size and the total.

The conditions keep their order and CanActivate is still called only once. The messages use values already at hand; in the takeover loop I report the index `b` instead of fetching the series attributes a second time. A series value of -1 in the CanActivate and too-few-series messages means the change is for all series, as the test beside the multiple check shows. A test should attach a trace listener, trigger each refusal, and check for a false result and exactly one warning with the expected numbers; an accepted change should write none of these warnings.

@@ -407,8 +407,13 @@
 
 			if ( fActivate )
 			{
+				// Every refusal is traced, because callers only see the false result.
 				if ( aGTEx != null && !aGTEx.CanActivate((int)c.Gallery, series) )
+				{
+					System.Diagnostics.Trace.TraceWarning("Gallery {0} refused for series {1}: the gallery type declined activation.",
+						gallery, series);
 					return false;
+				}
 				if ( series != -1 )
 					count = ((IDualData)chart).Data.Series;
 				else
@@ -417,9 +422,17 @@
 				// the series count must be an exact multiple of n; for example, 6 series with n =
 				// 4 is refused.
 				if ( n > count )
+				{
+					System.Diagnostics.Trace.TraceWarning("Gallery {0} refused for series {1}: it needs {2} series but only {3} exist.",
+						gallery, series, n, count);
 					return false;
+				}
 				if ( series == -1 && count % n != 0 )
+				{
+					System.Diagnostics.Trace.TraceWarning("Gallery {0} refused for all series: {1} series is not a multiple of {2}.",
+						gallery, count, n);
 					return false;
+				}
 				// Galleries marked NoMulti, galleries that use exactly all series without an
 				// extension, and galleries whose Exclusive property differs from the current one
 				// all force a global change.
@@ -457,6 +470,8 @@
 				}
 				if ( first + n > count )
 				{
+					System.Diagnostics.Trace.TraceWarning("Gallery {0} refused for series {1}: a group of {2} starting at series {3} exceeds the {4} series.",
+						gallery, series, n, first, count);
 					return false;
 				}
 				// When the old group is at least as large, n is rounded down to a multiple of the
@@ -473,7 +488,11 @@
 					for ( int a = 0, b = first; a < n; ++a, ++b )
 					{
 						if ( chart.GetSeriesAttributes(b).Gallery != oldGallery )
+						{
+							System.Diagnostics.Trace.TraceWarning("Gallery {0} refused for series {1}: series {2} does not use gallery {3}.",
+								gallery, series, b, oldGallery);
 							return false;
+						}
 					}
 				}
 				int i = 0;
